The attribute migration spells out which translated records can be the parent of a custom field value four separate times: for strings, dates, numbers and list selections. The copies agree today, but anyone adding or correcting a parent type has to change all four alike, and one that is missed leaves that kind of value without a parent, with no error from the lookup. Please have the pairing of parent types with legacy tables stated once and followed by every value pass. Migrated results, skipped rows, error messages and load order must stay exactly as they are.

The string, date, number and list passes all need the same answer: given the parent type of a custom field and a legacy ParentId, which key translation identifies the new parent? Each one answers it with its own switch over six numbers, and each case picks one of six dictionaries. The four switches have the same cases in the same order, so this is one rule written out four times.

The knowledge is spread even wider than that. The six dictionaries are loaded one by one as projectKeys, contactKeys, personnelKeys, stageKeys, contractKeys and staffKeys, each from a named legacy table. Comments aside, the link between number 4, the stage, and the "projectdetails" table therefore exists only by following a case to a variable and the variable to its load. The same goes for number 6, the staff parents, and "employees".

What makes this worth fixing is the way a mistake would show itself, or rather would not. Each switch starts from a null parentKey and has no default case, so an unmatched type simply stays null. The comment after the string switch says such a value is not created and null is returned in place of a key. If a new parent type were handled in three passes and forgotten in the fourth, that pass would skip the values without raising anything.

I want a single table that pairs a parent type number with the translations loaded for it, and every pass to ask that table. The natural spot is where the six dictionaries are loaded now, because they have no purpose beyond feeding these switches. I can list the type number and the legacy table name side by side, then project each row into the number plus its loaded dictionary.

The load has to stay eager and in its present order. A bare Select would be deferred, and every lookup would then read the translation tables again, so I finish the projection with ToList. The rows follow today's sequence: projects, contacts, personnel, projectdetails, contracts, employees. Each dictionary is still built with ToDictionary on LegacyId, so a duplicated legacy id still fails at the same point and on the same table.

Inside a pass the lookup becomes a short query: take the row whose ParentTypeId equals the field's, run GetKeyTranslationFromDictionary against its Keys with item.ParentId, and take the first result or null. The existing helper is still the only thing that reads a translation dictionary, so whatever it does for an id it does not hold is unchanged. Probably it returns null there, since each pass tests parentKey for null straight afterwards.

Take a string value whose field has parent type 4 and whose legacy ParentId is 310, with the "projectdetails" translations mapping 310 to 5021. Under the present lines, case 4 looks 310 up in stageKeys and parentKey carries 5021. Under the new lines, the row with ParentTypeId 4 is the only match, its Keys come from "projectdetails", and the same lookup gives the same translation with 5021.

Now take a field whose parent type is 0 or 9. Today no case matches, so parentKey keeps its initial null. With the table, the Where clause leaves nothing, the Select never runs and FirstOrDefault returns null for a reference type. The null check that follows therefore sees the same thing. I am not turning this into an exception, because that could stop a migration that completes today, and that is a separate decision.

I considered a dictionary from type number to translations instead of a list of rows. Indexing it would throw for an unlisted type, so each pass would need a ContainsKey test or TryGetValue first, which brings back some of the ceremony I am trying to remove. With six rows a linear scan costs nothing that matters next to a database save per migrated value, and FirstOrDefault expresses the unlisted case directly.

Moving one switch into a private method is the other obvious route. It would need all six dictionaries as parameters or as fields on the service. Fields would keep one organisation's translations alive past the run that loaded them, and six parameters would still leave the number and the table name in different places. Keeping the table local avoids both, and the short query repeated in each pass contains no parent type knowledge.

The list pass differs slightly, since it has no customField of its own and reaches the parent type through customFieldOption.CustomField. I keep that route and compare against customFieldOption.CustomField.ParentTypeId in its query, so the source of the type is the same as now. The reference is still followed as soon as the first row is tested, so an option without its field would fail there just as it does in the switch.

The checks ahead of the lookup stay put. The messages "Attribute String Link: Custom field not found -> {0}" and its date and number counterparts are thrown before any parent is sought, and that order holds. I leave those checks in their own passes, because each names its own kind of link and none of them encodes the parent type rule. Folding them together would widen the change without helping its purpose.

Some comments have to move with the code. The opening summary lists the translation tables and should say that the pairing lives in parentTables. The remark in the string pass about a type outside 1 to 6, and the one about a parent type that matched no case, both describe a switch that no longer exists, so they need to speak of an unlisted type. The method itself keeps its signature, so the step that calls migrateAttributes with the connection and organisation id is unaffected.

A test should pin the pairing for each of the six types in each of the four passes, giving every legacy table a different new id for the same legacy id so that a swapped row is caught at once. It should also check that a field with an unlisted type yields no value in any pass, and that a ParentId with no translation behaves the same way. Counting the calls to GetAllForTable would confirm that each parent table is read once and in order, however many values follow.

@@ -4,7 +4,8 @@
  * Their legacy-to-new key translations are then loaded and used to attach list options, then
  * string, date and number values, and finally list selections. The parent records for values and
  * selections are found through the translation tables for projects, contacts, personnel, project
- * details, contracts and employees. Each pass hands its rows to migrateMissingRows with a table
+ * details, contracts and employees; parentTables pairs each of them with its parent type once, for
+ * every pass that needs a parent. Each pass hands its rows to migrateMissingRows with a table
  * name and a lambda that creates the new record, saves it with timestamp updates suppressed,
  * writes the new Id into the supplied key and returns it. The customFields and customFieldOptions
  * dictionaries are shared across passes and rebuilt by the callbacks given to those passes.
@@ -184,15 +185,27 @@
             }, () => { });
 
 
-            // Parent translations per entity kind, keyed by legacy id; the value passes pick one
-            // by the custom field's parent type, with "projectdetails" serving stage parents and
-            // "employees" serving staff parents.
-            var projectKeys = _legacyUnitOfWork.KeyTransations.GetAllForTable("projects", organisationId).ToDictionary(x => x.LegacyId, x => x);
-            var contactKeys = _legacyUnitOfWork.KeyTransations.GetAllForTable("contacts", organisationId).ToDictionary(x => x.LegacyId, x => x);
-            var personnelKeys = _legacyUnitOfWork.KeyTransations.GetAllForTable("personnel", organisationId).ToDictionary(x => x.LegacyId, x => x);
-            var stageKeys = _legacyUnitOfWork.KeyTransations.GetAllForTable("projectdetails", organisationId).ToDictionary(x => x.LegacyId, x => x);
-            var contractKeys = _legacyUnitOfWork.KeyTransations.GetAllForTable("contracts", organisationId).ToDictionary(x => x.LegacyId, x => x);
-            var staffKeys = _legacyUnitOfWork.KeyTransations.GetAllForTable("employees", organisationId).ToDictionary(x => x.LegacyId, x => x);
+            // The only place that pairs a custom field parent type with the legacy table its
+            // parents were migrated from. The value and list selection passes all look parents up
+            // through it, so a parent type added here is known to every pass. A type that is not
+            // listed finds no parent.
+            var parentTables = new[]
+            {
+                new { ParentTypeId = 1, TableName = "projects" },//project
+                new { ParentTypeId = 2, TableName = "contacts" },//contact
+                new { ParentTypeId = 3, TableName = "personnel" },//personnel
+                new { ParentTypeId = 4, TableName = "projectdetails" },//stage
+                new { ParentTypeId = 5, TableName = "contracts" },//contract
+                new { ParentTypeId = 6, TableName = "employees" }//staff
+            }
+            // Keys holds the table's translations by legacy id. ToList loads every table here,
+            // once, instead of again on each lookup.
+            .Select(x => new
+            {
+                x.ParentTypeId,
+                Keys = _legacyUnitOfWork.KeyTransations.GetAllForTable(x.TableName, organisationId).ToDictionary(k => k.LegacyId, k => k)
+            })
+            .ToList();
 
             // New custom fields keyed by their own Id, so a translated attribute's KeylongValue
             // can be looked up directly; loaded after the attribute pass so it includes the fields
@@ -222,34 +235,15 @@
                     throw new Exception(string.Format("Attribute String Link: Custom field not found -> {0}", attributeKey.KeylongValue));
                 }
 
-                KeyTranslation parentKey = null;
-
                 // The parent type stored on the new custom field, not anything on the legacy row,
-                // decides which translation table ParentId is looked up in; a type outside 1 to 6
-                // leaves parentKey null.
-                switch (customField.ParentTypeId)
-                {
-                    case 2://contact
-                        parentKey = GetKeyTranslationFromDictionary(contactKeys, item.ParentId);
-                        break;
-                    case 5://contract
-                        parentKey = GetKeyTranslationFromDictionary(contractKeys, item.ParentId);
-                        break;
-                    case 3://personnel
-                        parentKey = GetKeyTranslationFromDictionary(personnelKeys, item.ParentId);
-                        break;
-                    case 1://project
-                        parentKey = GetKeyTranslationFromDictionary(projectKeys, item.ParentId);
-                        break;
-                    case 6://staff
-                        parentKey = GetKeyTranslationFromDictionary(staffKeys, item.ParentId);
-                        break;
-                    case 4://stage
-                        parentKey = GetKeyTranslationFromDictionary(stageKeys, item.ParentId);
-                        break;
-                }
-
-                // A value whose parent has no translation, or whose parent type matched no case,
+                // decides which translation table ParentId is looked up in; a type missing from
+                // parentTables leaves parentKey null.
+                KeyTranslation parentKey = parentTables
+                    .Where(x => x.ParentTypeId == customField.ParentTypeId)
+                    .Select(x => GetKeyTranslationFromDictionary(x.Keys, item.ParentId))
+                    .FirstOrDefault();
+
+                // A value whose parent has no translation, or whose parent type is not listed,
                 // is not created, and null is returned in place of a key.
                 if (parentKey == null)
                 {
@@ -307,29 +301,10 @@
                     throw new Exception(string.Format("Attribute Date Link: Custom field not found -> {0}", attributeKey.KeylongValue));
                 }
 
-                KeyTranslation parentKey = null;
-
-                switch (customField.ParentTypeId)
-                {
-                    case 2://contact
-                        parentKey = GetKeyTranslationFromDictionary(contactKeys, item.ParentId);
-                        break;
-                    case 5://contract
-                        parentKey = GetKeyTranslationFromDictionary(contractKeys, item.ParentId);
-                        break;
-                    case 3://personnel
-                        parentKey = GetKeyTranslationFromDictionary(personnelKeys, item.ParentId);
-                        break;
-                    case 1://project
-                        parentKey = GetKeyTranslationFromDictionary(projectKeys, item.ParentId);
-                        break;
-                    case 6://staff
-                        parentKey = GetKeyTranslationFromDictionary(staffKeys, item.ParentId);
-                        break;
-                    case 4://stage
-                        parentKey = GetKeyTranslationFromDictionary(stageKeys, item.ParentId);
-                        break;
-                }
+                KeyTranslation parentKey = parentTables
+                    .Where(x => x.ParentTypeId == customField.ParentTypeId)
+                    .Select(x => GetKeyTranslationFromDictionary(x.Keys, item.ParentId))
+                    .FirstOrDefault();
 
                 if (parentKey == null)
                 {
@@ -385,29 +360,10 @@
                     throw new Exception(string.Format("Attribute Number Link: Custom field not found -> {0}", attributeKey.KeylongValue));
                 }
 
-                KeyTranslation parentKey = null;
-
-                switch (customField.ParentTypeId)
-                {
-                    case 2://contact
-                        parentKey = GetKeyTranslationFromDictionary(contactKeys, item.ParentId);
-                        break;
-                    case 5://contract
-                        parentKey = GetKeyTranslationFromDictionary(contractKeys, item.ParentId);
-                        break;
-                    case 3://personnel
-                        parentKey = GetKeyTranslationFromDictionary(personnelKeys, item.ParentId);
-                        break;
-                    case 1://project
-                        parentKey = GetKeyTranslationFromDictionary(projectKeys, item.ParentId);
-                        break;
-                    case 6://staff
-                        parentKey = GetKeyTranslationFromDictionary(staffKeys, item.ParentId);
-                        break;
-                    case 4://stage
-                        parentKey = GetKeyTranslationFromDictionary(stageKeys, item.ParentId);
-                        break;
-                }
+                KeyTranslation parentKey = parentTables
+                    .Where(x => x.ParentTypeId == customField.ParentTypeId)
+                    .Select(x => GetKeyTranslationFromDictionary(x.Keys, item.ParentId))
+                    .FirstOrDefault();
 
                 if (parentKey == null)
                 {
@@ -465,31 +421,13 @@
                 }
 
 
-                KeyTranslation parentKey = null;
-
                 // The parent type comes through the option's CustomField reference rather than
-                // from the customFields dictionary.
-                switch (customFieldOption.CustomField.ParentTypeId)
-                {
-                    case 2://contact
-                        parentKey = GetKeyTranslationFromDictionary(contactKeys, item.ParentId);
-                        break;
-                    case 5://contract
-                        parentKey = GetKeyTranslationFromDictionary(contractKeys, item.ParentId);
-                        break;
-                    case 3://personnel
-                        parentKey = GetKeyTranslationFromDictionary(personnelKeys, item.ParentId);
-                        break;
-                    case 1://project
-                        parentKey = GetKeyTranslationFromDictionary(projectKeys, item.ParentId);
-                        break;
-                    case 6://staff
-                        parentKey = GetKeyTranslationFromDictionary(staffKeys, item.ParentId);
-                        break;
-                    case 4://stage
-                        parentKey = GetKeyTranslationFromDictionary(stageKeys, item.ParentId);
-                        break;
-                }
+                // from the customFields dictionary; the parent itself is found through
+                // parentTables, as in the value passes.
+                KeyTranslation parentKey = parentTables
+                    .Where(x => x.ParentTypeId == customFieldOption.CustomField.ParentTypeId)
+                    .Select(x => GetKeyTranslationFromDictionary(x.Keys, item.ParentId))
+                    .FirstOrDefault();
 
                 if (parentKey == null)
                 {
